When a sample is matched against the reference genotypes, the closest reference is chosen by summed call difference alone. A reference with few usable calls has little to sum, so it can beat a well-covered reference just because it was barely compared, and a sample is then identified on almost no evidence. References compared on far fewer markers than the sample's best-covered one should be neither best match nor runner-up. Equal distances should favour the reference compared on more markers. The full distance table must keep every scored reference, and reported distances should stay plain sums.

CalculateScores builds, for every sample, a map from reference name to an integer distance. Each marker where both calls are usable adds its difference to that reference's total, and markers where either call falls outside 0..2 are skipped. The map then goes through an ascending OrderBy on the total; the first key becomes the identified reference and the second supplies the runner-up distance.

The weakness is that the total forgets how many markers went into it. A sum of non-negative differences can only grow as more markers are compared, so a reference with many missing calls has fewer chances to accumulate distance. Skipping a missing call is right in itself, but the skip then works as if that marker had agreed perfectly. The ranking therefore rewards missing data, which is the opposite of what an identification should do.

A small case shows it. Take a sample with calls [0,1,2,1], R1 with [0,2,2,1], R3 with [0,-1,-1,-1] and R4 with [0,2,1,1]. R1 differs by one on the second marker, so its distance is 1 over four markers. R4 reaches 2 over four markers. R3 is compared on the first marker only and gets 0. The present code records [R3, 0, 1], naming the reference that was compared on a single marker, although R1 agrees with the sample on three markers out of four.

What is missing is a second number next to the distance, so I replace the bare integer per reference with a small private ReferenceScore holding the reference name, the summed distance and the number of compared markers. Both numbers advance in one AddMarker call, so they cannot drift apart. The accumulation gets simpler too: make sure the reference has a score, then add the difference to it, with no separate path for the first marker.

With the count available, I rank only references that reach a minimum coverage. I measure that coverage against the sample's best-covered reference, not against the total number of probesets. A sample with many missing calls of its own lowers the count for every reference equally, and it would be wrong to disqualify all of them for a gap on the sample's side. The relative rule also guarantees that the best-covered reference always qualifies, so a sample that has any scored reference today still gets a name and never turns into N/A because of this rule.

I set the cutoff at one half. It is a judgement, not something derived from data: it is low enough to tolerate ordinary gaps in a reference, and high enough to exclude one that barely overlaps. The call-rate cutoff is already fixed inside the constructor, so I put this one beside it in the same form. The constructor keeps its four parameters, and SampleAndPlateIdentificationStep, which builds the identifier with four arguments and then calls IdentifySampleByCalls, needs no adjustment.

The obvious alternative is to rank by mean difference per marker. I decide against it for two reasons. A mean alone does not cure the example, since R3 has a mean of 0 and would still win, so a coverage rule is needed anyway. And if the order followed the mean while the recorded values stayed sums, the best match could carry a larger distance than the runner-up, which anything that reads the gap between them probably does not expect. Scaling the sums would avoid that, but then the recorded distances would no longer agree with the distances map.

The price of keeping plain sums is that some bias remains among the references that qualify. One compared on 60 markers still has a slight advantage over one compared on 100. I accept that, because the coverage rule bounds the imbalance at a factor of two, and in return every recorded distance keeps its present meaning as a sum of call differences.

Ties deserve attention as well. At the moment equal distances fall back on the enumeration order of the map, which says nothing about quality. If R5 has [1,1,-1,1] and comes before R1, both have distance 1 against the sample above, R5 over three markers and R1 over four. Today that records [R5, 1, 1]. Ordering by distance and then by descending marker count records [R1, 1, 1]. Where both numbers are equal, the stable sort keeps the enumeration order as before.

Going back to the first example under the new ranking, the best coverage is four markers, so a reference needs at least two. R3 has one and drops out. R1 and R4 remain with distances 1 and 2, and the result is [R1, 1, 2]. The comparison is inclusive, so a reference compared on exactly two of the four markers would still take part. The worked example in the existing comments, R1 with 1 over three markers and R2 with 2 over two, also stays at [R1, 1, 2], because two is above the required 1.5.

The distances map handed to CalculateScoresResult should not lose anything. It describes what was measured, and someone checking an odd identification will want to see that R3 had distance 0. I project it from the scores before any ranking, so it contains the same references with the same integer sums as now. Only the three-element call record is affected by the coverage rule.

One consequence is worth stating plainly. If R4 were absent from the example, only R1 would qualify, and the record would be [R1, 1, ""] where a second scored reference used to guarantee a runner-up value. The empty string is already what a single scored reference produces, so the shape is not new, but it can now occur with several references in the map. Code that reads the runner-up probably copes with it already; that still has to be checked. Filling in R3's distance would be worse, because it would show a runner-up closer than the winner.

The branch that writes both distances also tests whether the first is no greater than the second. After an ascending sort that is always true, so I reduce the condition to the count of ranked references. The N/A branch stays tied to the same situation as today: the ranked list is empty only when the sample has no scored reference at all. The comments that speak of scored references need to speak of ranked ones where the two now differ, and the opening description should mention the coverage rule.

Tests should pin down the four-marker example with and without R4, including the empty runner-up in the second form, and check that R3 still appears in the distances map with 0. A case at exactly half the best coverage should confirm that the reference stays in, and one just below should confirm that it goes out. The R5 tie is worth running with both listing orders, since both should give R1. Finally, a set where every reference is compared on the same markers should give the same records as before, because there neither the coverage rule nor the tie-break has anything to decide.

@@ -2,8 +2,9 @@
  * Matches each sample's signature SNP calls against reference genotypes. IdentifySampleByCalls
  * sets to -1 the calls whose confidence is at or above the threshold, counts existing and
  * still-usable calls per sample, and drops samples whose usable share is below 0.4.
- * CalculateScores then sums per-reference genotype differences for the remaining samples and
- * records the closest reference, its distance and the runner-up distance. The reset and the
+ * CalculateScores then sums per-reference genotype differences for the remaining samples, sets
+ * aside the references that were compared on too few markers to be ranked, and records the
+ * closest of the others, its distance and the runner-up distance. The reset and the
  * removal write into the loaded SignatureSnpCallsData, so that object holds the filtered calls
  * afterwards.
  */
@@ -24,6 +25,7 @@
     private readonly AxiomSS1Confidences _axiomSS1Confidences;
     private readonly float _maxConfidenceThreshold;
     private readonly float _crcutoff;
+    private readonly float _referenceCoverageCutoff;
 
     public SamplesIdentifier(
         SignatureSnpCalls signatureSnpCalls,
@@ -37,6 +39,9 @@
       _maxConfidenceThreshold = maxConfidenceThreshold;
       // The call-rate cutoff is fixed at 0.4 rather than passed in.
       _crcutoff = 0.4f;
+      // Fixed in the same way: a reference is ranked only if it was compared on at least this share
+      // of the markers on which the sample's best-covered reference was compared.
+      _referenceCoverageCutoff = 0.5f;
     }
 
     public SampleIdentificationResult IdentifySampleByCalls()
@@ -128,16 +133,19 @@
     /// A sample's distance to a reference is the sum over probesets of the absolute call
     /// difference, counted only where both calls lie in 0..2. A reference enters a sample's map
     /// only if at least one probeset gave both calls. Every probeset in the calls data needs a row
-    /// in the reference data, or the lookup below throws.
+    /// in the reference data, or the lookup below throws. The distances map keeps every scored
+    /// reference, while the recorded best match and runner-up come only from the references that
+    /// RankReferences lets through.
     /// </summary>
     private CalculateScoresResult CalculateScores(SignatureSnpCallsData snpCallsdata, SignatureSNPsReference signatureSNPsReferences, ProbesetDesignMap probesetDesignMap)
     {
       var distancesMap = new Dictionary<string, Dictionary<string, int>>();
+      var scoresMap = new Dictionary<string, Dictionary<string, ReferenceScore>>();
       //distances compile file
       ReferencesData referencesData = signatureSNPsReferences.ReferencesData;
       foreach (var sample in snpCallsdata.Calls.Keys)
       {
-        var distancesMarker = new Dictionary<string, int>();
+        var scoresMarker = new Dictionary<string, ReferenceScore>();
         //number of markers
         foreach (string probeset in snpCallsdata.Probesets)
         {
@@ -166,54 +174,50 @@
             {
               diff = 2;
             }
-            if (distancesMarker.ContainsKey(reference))
+            if (!scoresMarker.ContainsKey(reference))
             {
-              distancesMarker[reference] += diff;
+              scoresMarker.Add(reference, new ReferenceScore(reference));
             }
-            else
-            {
-              distancesMarker.Add(reference, diff);
-            }
-          }
-        }
-
-        distancesMap.Add(sample, distancesMarker);
+            scoresMarker[reference].AddMarker(diff);
+          }
+        }
+
+        scoresMap.Add(sample, scoresMarker);
+        // Taken before any ranking, so references with low coverage stay in the reported distances.
+        distancesMap.Add(sample, scoresMarker.ToDictionary(s => s.Key, s => s.Value.Distance));
       }
 
       Dictionary<string, string[]> calls = new Dictionary<string, string[]>();
-      foreach (var sample in distancesMap.Keys)
-      {
-        Dictionary<string, int> referencesDistances = distancesMap[sample];
-        // OrderBy is stable, so references with equal distances keep the map's enumeration order,
-        // and the first of them becomes the best match.
-        List<string> sortedReferences =
-            referencesDistances.OrderBy(d => d.Value).Select(d => d.Key).ToList();
+      foreach (var sample in scoresMap.Keys)
+      {
+        List<ReferenceScore> rankedReferences = RankReferences(scoresMap[sample].Values);
 
         // No reference shared a valid probeset with this sample; SamplesMatcher counts N/A for a
         // reference sample as a mislabel.
-        if (referencesDistances.Keys.Count == 0)
+        if (rankedReferences.Count == 0)
         {
           calls[sample] = new[] { "N/A", "", "" };
         }
-        else if (sortedReferences.Count > 1 && referencesDistances[sortedReferences[0]] <= referencesDistances[sortedReferences[1]])
-        {
-          // After the ascending sort the first distance never exceeds the second, so this branch
-          // is taken whenever two or more references were scored. For example, R1 and R2 above
-          // give [R1, 1, 2].
+        else if (rankedReferences.Count > 1)
+        {
+          // The ranking is ascending, so the first distance never exceeds the second. For example,
+          // R1 and R2 above were compared on 3 and 2 markers, both are ranked, and they give
+          // [R1, 1, 2].
           calls[sample] = new[]
               {
-                        sortedReferences[0].ToString(),
-                        referencesDistances[sortedReferences[0]].ToString(),
-                        referencesDistances[sortedReferences[1]].ToString()
+                        rankedReferences[0].Reference,
+                        rankedReferences[0].Distance.ToString(),
+                        rankedReferences[1].Distance.ToString()
                     };
         }
         else
         {
-          // Reached with exactly one scored reference, which leaves the runner-up distance empty.
+          // Reached with exactly one ranked reference, which leaves the runner-up distance empty.
+          // Other references may have been scored, but on too few markers to compete.
           calls[sample] = new[]
               {
-                        sortedReferences[0],
-                        referencesDistances[sortedReferences[0]].ToString(),
+                        rankedReferences[0].Reference,
+                        rankedReferences[0].Distance.ToString(),
                         ""
                     };
         }
@@ -221,5 +225,55 @@
 
       return new CalculateScoresResult(calls, distancesMap);
     }
+
+    /// <summary>
+    /// Orders one sample's references from closest to farthest and leaves out those compared on too
+    /// few markers. A distance is a plain sum, so a reference with many missing calls would
+    /// otherwise look close only because little was compared. The best-covered reference always
+    /// passes, so the result is empty only if no reference was scored.
+    /// </summary>
+    private List<ReferenceScore> RankReferences(ICollection<ReferenceScore> scores)
+    {
+      if (scores.Count == 0)
+      {
+        return new List<ReferenceScore>();
+      }
+
+      // Example: with a best coverage of 4 markers a reference needs at least 2, so one compared on
+      // a single marker is left out even if its distance is 0.
+      int bestCoverage = scores.Max(s => s.ComparedMarkers);
+      float requiredMarkers = bestCoverage * _referenceCoverageCutoff;
+
+      // Of two equal distances the one backed by more markers comes first. The sort is stable, so
+      // references equal in both keep the enumeration order of the scores.
+      return scores
+          .Where(s => s.ComparedMarkers >= requiredMarkers)
+          .OrderBy(s => s.Distance)
+          .ThenByDescending(s => s.ComparedMarkers)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Distance of one sample to one reference, with the number of markers it was summed over.
+    /// </summary>
+    private sealed class ReferenceScore
+    {
+      public ReferenceScore(string reference)
+      {
+        Reference = reference;
+      }
+
+      public string Reference { get; private set; }
+
+      public int Distance { get; private set; }
+
+      public int ComparedMarkers { get; private set; }
+
+      public void AddMarker(int diff)
+      {
+        Distance += diff;
+        ComparedMarkers++;
+      }
+    }
   }
 }
